Two tests in the online suite fail with messages that do not explain what went wrong. The download-interval theory compares bare booleans, so a failure shows only "Expected False, Actual True" and does not say which case broke or what was loaded. The custom-chord test passes -1 to ChooseChord when no custom chord exists. Each failure should name the case and the actual state.

The theory FreeBuildImportsOncePerDownloadInterval ends with two Assert.Equal calls on booleans. The first compares imported with whether loadedText equals "Andalusian Cadence". The second compares !imported with whether the "show" dump contains the upgrade caption. When either fails, xUnit reports only two booleans. The report does not say whether it was the 23-hour, 25-hour or pro case. It does not show what loadedText actually held or what the screen showed. Take hoursSinceLastImport 23 and pro false, where the app wrongly imports anyway. Today the result is "Expected: False, Actual: True", and nothing else.

Assert.Equal on bool has no message overload, so I express the same two checks with Assert.True and a message. The conditions stay exactly as strict: imported == (loaded == "Andalusian Cadence") and imported != upgradeShown are the same comparisons rewritten. I build a scenario prefix from hoursSinceLastImport and pro. The first message also carries loadedText. The second carries the whole screen dump, because a missing or extra upgrade caption is only understood in context. For the same 23-hour failure the first message becomes: "23 hours after the last import with isProVersion False: expected no import of Andalusian Cadence, but loadedText is "Andalusian Cadence"". I read loadedText before calling "show", as the current lines do, and call "show" once, so the app sees the same sequence of commands.

ProgressionWithACustomChordCannotBeShared looks up the custom chord with FindIndex on the private menuChordsList and passes the result straight into "ChordController.ChooseChord". If AddChordToLibrary did not add a custom chord, FindIndex returns -1. The test then sends ChooseChord -1. That probably either throws somewhere inside the controller with an unrelated index error or quietly picks something else. Either way, the next Assert.True on measureChords[0].isCustom fails with no message. I store the index in a local and assert first that it is not negative, with a message saying the library add left no custom chord. The existing isCustom check gets a message naming the index that was chosen. This adds a check and loosens none.

I considered a helper that wraps boolean asserts with messages for the whole class. But only these two spots compare bare booleans or feed an unchecked lookup into a command. The Assert.Contains calls elsewhere already print the full actual string on failure. A helper would add indirection for two call sites. I keep string concatenation with + rather than interpolation, because the file builds its command strings that way. I also extend the comments so they say why the messages exist and that the custom chord must be found.

Edge cases: loadedText could be null if nothing was ever loaded. Concatenating null into the message yields an empty quote pair and does not throw, and null == "Andalusian Cadence" is false, as it was before. In the pro case with 1 hour, a correct run produces the same pass as today. The assertions only differ in what they print when they fail.

@@ -84,8 +84,15 @@
 		Do("SQLProgressionDownloadButton[3].ChooseProgressionFile");
 		// The free build imports 25 hours after the last import but not 23 hours after. The pro
 		// flag imports even after 1 hour. A refused import shows the upgrade window instead.
-		Assert.Equal(imported, Get<ChordController>().loadedText == "Andalusian Cadence");
-		Assert.Equal(!imported, Do("show").Contains("Upgrade To PRO/Caption"));
+		// Each failure names the case and what the app ended with, since a bare boolean mismatch
+		// does not say which of the three cases went wrong.
+		string loaded = Get<ChordController>().loadedText;
+		string screen = Do("show");
+		string scenario = hoursSinceLastImport + " hours after the last import with isProVersion " + pro;
+		Assert.True(imported == (loaded == "Andalusian Cadence"),
+			scenario + ": expected " + (imported ? "an import" : "no import") + " of Andalusian Cadence, but loadedText is \"" + loaded + "\"");
+		Assert.True(imported != screen.Contains("Upgrade To PRO/Caption"),
+			scenario + ": expected the upgrade window to be " + (imported ? "absent" : "shown") + ", screen was:\n" + screen);
 	}
 
 	[Theory]
@@ -167,13 +174,16 @@
 	public void ProgressionWithACustomChordCannotBeShared() {
 		// Builds a custom chord in the editor and adds it to the library. The next step finds that
 		// chord's index in the private menu chord list so it can be placed in the first measure.
+		// The chord must be found there, otherwise ChooseChord would be sent an index of -1.
 		Do("ChordController.ChooseNewChord 0");
 		Do("ChordController.ChooseChord 2000");
 		Do("ChordController.AddChordToLibrary");
 		Do("ChordController.DisplayChordEditor false");
 		ChordController chords = Get<ChordController>();
-		Do("ChordController.ChooseChord " + Field<System.Collections.Generic.List<Chord>>(chords, "menuChordsList").FindIndex(chord => chord.isCustom));
-		Assert.True(chords.measureChords[0].isCustom);
+		int customIndex = Field<System.Collections.Generic.List<Chord>>(chords, "menuChordsList").FindIndex(chord => chord.isCustom);
+		Assert.True(customIndex >= 0, "AddChordToLibrary left no custom chord in menuChordsList, so there is none to place in the first measure");
+		Do("ChordController.ChooseChord " + customIndex);
+		Assert.True(chords.measureChords[0].isCustom, "ChooseChord " + customIndex + " did not place the custom chord in the first measure");
 
 		Do("SQLControllerJava.DisplayShareProgressionWindow true");
 		string screen = Do("show");
